The counseling audiogram dialog only copes with its control's template being applied once. If it is applied again, the earlier view model is never disposed, handlers stay on the old parts, and a window already widened for the simulation panel widens a second time. An event from any other source makes the dialog lose track of its control, and closing fails if the control lacks an optional part.

Repeated template application should leave one live view model using that dialog's own session and string service, one set of handlers, and a window size that always matches whether the simulation panel is open.

TemplateApplied is written as if it runs once per dialog. It stores the source in _Control, calls AddControlEvents and then builds a view model, with no step that undoes what an earlier run set up. Nothing in the method enforces that assumption. WPF can apply a control's template again, for instance after a style or theme change, and the command stays available until Window_Unloaded sets it to null.

A second run has two costs. The view model from the first run is overwritten without being disposed, since Dispose is called only in Window_Unloaded and only on whatever the property holds then. The handlers also go out of step: AddControlEvents subscribes to the parts the control exposes now, while the subscriptions on the previous parts are forgotten. Window_Unloaded looks the parts up through _Control again, so it takes handlers off the latest parts and never off the earlier ones.

The window size shows this most clearly. The comment in Show_HLSim uses a width of 800 and a constant of 300, and I keep those numbers. The user expands the panel and the window goes to 1100. The template is then applied again and brings a collapsed expander, but no Collapsed event reaches Hide_HLSim, so the window stays at 1100. Expanding the new panel gives 1400, and collapsing it returns only to 1100. MinWidth drifts the same way, so the user cannot even drag the window back.

If the event arrives twice while the parts are the same objects, it is worse. Both Expanded subscriptions sit on one expander, so a single expansion takes 800 straight to 1400. Window_Unloaded then removes just one of the two.

There is a related fault in how the source is handled. The cast result goes into _Control before the null check, so an event from any other source replaces a good reference with null and then returns. The handlers are still attached at that point, but Window_Unloaded skips its whole cleanup block because _Control is null. I want the cast to land in a local variable, so that a foreign source changes nothing at all.

The unload path also disagrees with the wiring path about optional parts. AddControlEvents accepts a missing chart, popup button or expander, yet Window_Unloaded dereferences each of them to remove a handler. The comment there says removing a handler that was never added is harmless. That holds for an existing object, but a null PopupButton throws before the removal of its handler is attempted.

My approach is to let each subscription record its own removal. AddControlEvents copies the part into a local, subscribes, and adds a small action that unsubscribes from that same local. Releasing runs the accumulated actions and drops them. A part that was absent never adds an action, so the null case disappears without a second set of checks, and a part that has since been replaced is still reached. Fields for the previous parts would also work, but they would mean one field per part and repeating the checks on removal.

The release step is shared by Window_Unloaded and TemplateApplied, with one distinction that matters. Window_Unloaded calls _Control.Clear() at the end, and Clear probably drops the control's references to its parts. When the same control raises the event again it already holds its new parts, so clearing it there could wipe out exactly what is about to be wired. The release therefore takes the control that comes next and clears the old one only if it is a different object. On unload the next control is null, so Clear still runs.

For the size I keep one boolean that says whether the window is currently widened, and both expander handlers go through one method that returns early when the requested state already holds. With the flag in place, the duplicate expansion from 800 stops at 1100. The order inside each branch stays as it is: Width grows before MinWidth, and MinWidth shrinks before Width, so Width never falls below MinWidth on the way.

The flag alone does not fix the replaced expander, because the window would remain at 1100 next to a collapsed panel. After wiring, the dialog therefore compares itself with the expander's IsExpanded. In the first example that brings 1100 back to 800, and the next expansion gives 1100 again. I post this through the Dispatcher and do not resize on the spot, because the template event may well arrive in the middle of a layout pass. The posted call reads the state when it runs and does nothing if the dialog has been released in the meantime.

This comparison also runs on the first application. With a collapsed panel the flag is already false and nothing moves. If a template starts with the panel open, the window now widens to fit it. Today it would stay narrow and then lose the panel's width on the first collapse, so the new result is the consistent one. If a new template has no expander at all, I treat the panel as closed.

The session and string service need attention for the same reason. They are static, and the comment on _Session says that each construction overwrites the value. Once a view model can be built late in a dialog's life, a dialog opened first could rebuild itself with the session of one opened afterwards. Making both fields per instance removes that. The constructors keep their signatures, and the main page creates the dialog with the parameterless one, so that call compiles and behaves as before.

In the failure path, the catch block shows a message, closes the dialog and lets execution reach the DataContext assignment. I leave that flow and the text alone. What changes is the value: the previous view model is released before the new one is attempted, so after a failure the property is null and DataContext no longer receives a stale view model. The comment there has to say so, and the file's opening summary needs to stop mentioning static fields.

Tests should raise the template event twice and check that the first view model is disposed, that one expansion from 800 gives 1100 and that collapsing returns to 800. A variant should swap in a collapsed expander while the window is wide, pump the dispatcher and expect 800. Others should send an event from a foreign source and confirm that unloading still detaches everything, unload with no popup button, and open two dialogs with different sessions before reapplying the first one's template. One thing still has to be checked: whether disposing a view model leaves any shared service usable for the next one. It probably does, since a closed dialog can presumably be opened again.

@@ -1,12 +1,12 @@
 /*
  * A WPF dialog hosts a counseling audiogram control and builds its view model once the control's
  * template is applied. The constructor resolves a session and string service, falling back to
- * shared singletons when null, and stores them in static fields that TemplateApplied later reads.
- * TemplateApplied runs through TemplateAppliedCommand. When the source is the control, it wires
- * layout, help-popup and expander handlers, then creates the view model from services that wrap
- * the control's parts. Expanding the simulation panel widens the window and switches the aspect
- * ratio, and collapsing it reverses both. Window_Unloaded disposes the view model and unhooks the
- * handlers.
+ * shared singletons when null, and stores them in fields that TemplateApplied later reads.
+ * TemplateApplied runs through TemplateAppliedCommand and may run more than once. When the source
+ * is the control, it releases what an earlier run set up, wires layout, help-popup and expander
+ * handlers, then creates the view model from services that wrap the control's parts. Expanding the
+ * simulation panel widens the window and switches the aspect ratio, and collapsing it reverses
+ * both. Window_Unloaded disposes the view model and unhooks the handlers.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Config;
@@ -41,11 +41,21 @@
 		#region Private fields
 		private CounselingAudiogramControl _Control = null;
 		/// <summary>
-		/// Static, so all dialog instances share it and each construction overwrites the value.
-		/// </summary>
-		static ISession _Session = null;
-
-		private static IStringServiceManager _StringSvcMgr = null;
+		/// Kept per dialog, because every template application builds a view model from it.
+		/// </summary>
+		private ISession _Session = null;
+
+		private IStringServiceManager _StringSvcMgr = null;
+
+		/// <summary>
+		/// Takes the current handlers off the very parts they were added to.
+		/// </summary>
+		private Action _RemoveHandlers = null;
+
+		/// <summary>
+		/// True while the window is widened for the simulation panel.
+		/// </summary>
+		private bool _IsWidenedForHLSim = false;
 		#endregion
 
 		#region Public Properties
@@ -100,23 +110,35 @@
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
 		{
 			TemplateAppliedCommand = null;
-
+			ReleaseControl(null);
+		}
+
+		/// <summary>
+		/// Disposes the view model, unhooks the handlers and moves on to the next control
+		/// </summary>
+		/// <param name="nextControl">The control to be wired next, null when the dialog unloads</param>
+		private void ReleaseControl(CounselingAudiogramControl nextControl)
+		{
 			if (CounselingAudiogramViewModel != null)
 			{
 				CounselingAudiogramViewModel.Dispose();
 				CounselingAudiogramViewModel = null;
 			}
 
-			if (_Control != null)
-			{
-				// Removing a handler that was never added is a no-op for .NET events, so the popup
-				// and expander handlers can be removed even if AddControlEvents skipped them.
-				_Control.AudiogramCtrl.LayoutUpdated -= AudiogramCtrl_LayoutUpdated;
-				_Control.PopupButton.Click -= openPopup_Click;
-				_Control.Expander.Collapsed -= Hide_HLSim;
-				_Control.Expander.Expanded -= Show_HLSim;
+			// Only parts that were wired have a removal, so a missing part needs no check here.
+			if (_RemoveHandlers != null)
+			{
+				_RemoveHandlers();
+				_RemoveHandlers = null;
+			}
+
+			// A control whose template is applied again already holds its new parts, so it must
+			// not be cleared before they are wired.
+			if (_Control != null && _Control != nextControl)
+			{
 				_Control.Clear();
 			}
+			_Control = nextControl;
 		}
 
 		void TemplateApplied(object eventArgs)
@@ -132,13 +154,15 @@
 				return;
 
 			// cast
-			_Control = args.Source as CounselingAudiogramControl;
-
-			// Any other source leaves no handlers wired, no view model created and DataContext
+			CounselingAudiogramControl control = args.Source as CounselingAudiogramControl;
+
+			// Any other source leaves the current control, handlers, view model and DataContext
 			// unchanged.
-			if (_Control == null)
-				return;
-
+			if (control == null)
+				return;
+
+			// An earlier template application may have left a view model and handlers behind.
+			ReleaseControl(control);
 			AddControlEvents();
 
 			// get the view model
@@ -157,7 +181,7 @@
 			{
 				MessageBox.Show("Can`t open the CounselingAudiograms.xml. Exception message:\n" + e.Message);
 				// Execution still continues to the DataContext assignment below, which then
-				// receives whatever the property currently holds.
+				// receives null, because any earlier view model is already released.
 				base.Close(null);
 			}
 			DataContext = CounselingAudiogramViewModel;
@@ -168,22 +192,35 @@
 		/// </summary>
 		private void AddControlEvents()
 		{
+			// The removals capture these locals, so they reach the wired parts even after the
+			// control has replaced them.
+			var audiogramCtrl = _Control.AudiogramCtrl;
+			var popupButton = _Control.PopupButton;
+			var expander = _Control.Expander;
+
 			//event which keeps the drawing canvas in sync with the chart
-			if (_Control.AudiogramCtrl != null)
-			{
-				_Control.AudiogramCtrl.LayoutUpdated += AudiogramCtrl_LayoutUpdated;
+			if (audiogramCtrl != null)
+			{
+				audiogramCtrl.LayoutUpdated += AudiogramCtrl_LayoutUpdated;
+				_RemoveHandlers += () => audiogramCtrl.LayoutUpdated -= AudiogramCtrl_LayoutUpdated;
 			}
 			//opmen popup knapppen for hjælp
-			if (_Control.PopupButton != null && _Control.Popup != null)
-			{
-				_Control.PopupButton.Click += openPopup_Click;
+			if (popupButton != null && _Control.Popup != null)
+			{
+				popupButton.Click += openPopup_Click;
+				_RemoveHandlers += () => popupButton.Click -= openPopup_Click;
 			}
 			//viser HLSim når knappen bliver bedtrykt
-			if (_Control.Expander != null)
-			{
-				_Control.Expander.Expanded += Show_HLSim;
-				_Control.Expander.Collapsed += Hide_HLSim;
-			}
+			if (expander != null)
+			{
+				expander.Expanded += Show_HLSim;
+				expander.Collapsed += Hide_HLSim;
+				_RemoveHandlers += () => expander.Expanded -= Show_HLSim;
+				_RemoveHandlers += () => expander.Collapsed -= Hide_HLSim;
+			}
+
+			// Deferred, because the template can be applied in the middle of a layout pass.
+			Dispatcher.BeginInvoke(new Action(SyncHLSimLayout));
 		}
 
 
@@ -210,23 +247,55 @@
 
 		private void Show_HLSim(object sender, RoutedEventArgs e)
 		{
+			SetHLSimLayout(true);
+		}
+
+		private void Hide_HLSim(object sender, RoutedEventArgs e)
+		{
+			SetHLSimLayout(false);
+		}
+
+		/// <summary>
+		/// Brings the window in line with the expander of the current template
+		/// </summary>
+		private void SyncHLSimLayout()
+		{
+			// The dialog can be unloaded before this deferred call runs.
+			if (_Control == null)
+				return;
+
+			SetHLSimLayout(_Control.Expander != null && _Control.Expander.IsExpanded);
+		}
+
+		/// <summary>
+		/// Sizes the window for an open or closed simulation panel
+		/// </summary>
+		/// <param name="expanded"></param>
+		private void SetHLSimLayout(bool expanded)
+		{
+			// The width is changed by a fixed step, so each step may be taken only once.
+			if (_IsWidenedForHLSim == expanded)
+				return;
+
+			_IsWidenedForHLSim = expanded;
 			// Aspect-ratio sizing is off while the ratio and widths change, and it is turned back
 			// on afterwards.
 			this.ChangeSizeWithAspectRatio = false;
-			this.InitialAspectRatio = CounselingToolConstants.EXPANDED_RATIO;
-			// Width grows before MinWidth so Width never drops below MinWidth. For example, 800
-			// with a constant of 300 becomes 1100, and Hide_HLSim brings it back to 800.
-			this.Width = this.Width + CounselingToolConstants.HLSIM_WIDTH;
-			this.MinWidth = this.MinWidth + CounselingToolConstants.HLSIM_WIDTH;
-			this.ChangeSizeWithAspectRatio = true;
-		}
-		private void Hide_HLSim(object sender, RoutedEventArgs e)
-		{
-			this.ChangeSizeWithAspectRatio = false;
-			this.InitialAspectRatio = CounselingToolConstants.NORMAL_RATIO;
-			// MinWidth shrinks before Width, which keeps Width at or above MinWidth throughout.
-			this.MinWidth = this.MinWidth - CounselingToolConstants.HLSIM_WIDTH;
-			this.Width = this.Width - CounselingToolConstants.HLSIM_WIDTH;
+			if (expanded)
+			{
+				this.InitialAspectRatio = CounselingToolConstants.EXPANDED_RATIO;
+				// Width grows before MinWidth so Width never drops below MinWidth. For example, 800
+				// with a constant of 300 becomes 1100, and collapsing brings it back to 800.
+				this.Width = this.Width + CounselingToolConstants.HLSIM_WIDTH;
+				this.MinWidth = this.MinWidth + CounselingToolConstants.HLSIM_WIDTH;
+			}
+			else
+			{
+				this.InitialAspectRatio = CounselingToolConstants.NORMAL_RATIO;
+				// MinWidth shrinks before Width, which keeps Width at or above MinWidth throughout.
+				this.MinWidth = this.MinWidth - CounselingToolConstants.HLSIM_WIDTH;
+				this.Width = this.Width - CounselingToolConstants.HLSIM_WIDTH;
+			}
 			this.ChangeSizeWithAspectRatio = true;
 		}
 		#endregion
